When a sequence control cannot lay itself out, the failure says little and leaves things half done. A negative header height surfaces as a bare complaint about a Height value, a parameter row that already has a parent stays wired to the sequence that failed to take it, and a header press from an unexpected sender can end in a null reference. These failures should name the sequence and the reason, and leave no stray wiring or stranded rows, even when construction fails. Exception types may change for these cases; everything that works today must stay the same.

The worst of these problems is in AddParameter. It subscribes to the row's HeaderMouseLeftButtonDown first and only then calls Children.Add on parameterStackPanel. WPF refuses an element that already has a parent, so Children.Add throws, but by then the subscription exists. The caller sees a failed add, while the control goes on listening to a row it never took.

Two cases show the effect. If the same row is added twice, the second call throws an ArgumentException from the visual collection, and from then on one press on that row runs the forwarding handler twice. If the row sits in another sequence's panel, the call throws as well, and this control then forwards presses that belong to the other sequence. SequenceManageElement listens to ParameterHeaderMouseLeftButtonDown, so those extra events do reach real code.

The simplest cure is order: add the row, then subscribe. If the add throws for any reason, nothing has been wired. I prefer this to a try block that unsubscribes on failure, because removing a delegate after a failed second add relies on taking away the right one of two identical subscriptions. A press cannot arrive between the two statements, since input events are dispatched on the same UI thread, so forwarding for a row that goes in normally is unaffected.

Order alone does not improve the message, though. The framework text talks about logical or visual children and knows nothing of sequences. So AddParameter checks the row's Parent first and throws an InvalidOperationException that names the sequence and says whether the row is already in this sequence or under another parent. Every row with a non-null Parent is one Children.Add refuses anyway, so no call that succeeds today is turned away. I do not put a parameter name in the text, because which property of the row's element would carry it still has to be checked.

The second weak spot is UpdateHeaderHeight. It takes the control height, subtracts two border widths, subtracts the node rows when parameters are visible, and hands the result straight to headerStackPanel.Height. Nothing looks at the result. When the rows need more room than the control has, the value is negative and the property setter rejects it with an ArgumentException that quotes the number and the property name, but neither the sequence nor the inputs behind the number.

Take a control height of 40, a border width of 1, a row height of 20 and two nodes with parameters visible. The arithmetic today gives 40 - 2 = 38 and then 38 - 43 = -5, and the setter objects to -5. With the new code and a sequence called Walk, the exception reads "Sequence 'Walk': the header height would be -5: control height 40, less 2 for borders and 43 for parameter rows (node count 2, parameters visible: True)." A reader can see at once that the control height is what does not fit.

With a control height of 100 and the other values the same, both versions arrive at 55 and set it. To report the parts I keep the control height, the border share and the row share in separate variables, and subtract them in the same order as before. The row share stays zero when parameters are hidden or there are no nodes.

I considered clamping a negative height to zero. It would keep the screen alive, but it would hide a wrong control height behind a header that cannot be clicked, because the double-click test compares the press position with that same panel height. The present behaviour is to fail, and the request is for a clearer failure, so I keep failing. The panel's previous height also stays in place, since the check comes before the assignment.

The bounds of the check need care. Height accepts NaN, which WPF reads as automatic sizing, and it rejects negative values and positive infinity. I therefore stop only height < 0 and positive infinity. Negative infinity falls under the first comparison, zero passes, and NaN passes both tests as it does now. Rejecting NaN would look tidier, but GetControlHeight may conceivably hand back an unset size, and I do not want to break something the setter allows today.

Then there is construction. The last steps of Init are InitParameter and UpdateParameterVisible, and either can throw. The rows taken by then are parented to a control the caller never receives. SequenceManageElement builds the control with new SequenceManageControl(this), so a second attempt with the same rows would fail on the parent check, and its message would describe a consequence instead of the cause. Init therefore catches, releases the rows it took and rethrows with a plain throw, which lets the first exception through.

Releasing goes through RemoveParameter for each row, because that already undoes both the subscription and the panel membership. The loop runs from the last index down, as the collection shrinks while it runs. It skips any child that is not a SequenceParameterManageControl, since the panel could hold something else from its markup. A row that belongs to another sequence is never touched, because it never entered this panel.

The third spot is sequeneParameterControl_HeaderMouseLeftButtonDown. It uses an as cast and passes the result on unchecked, so a sender that is not a row becomes null, and reading the element from it then ends in a NullReferenceException that points away from the cause. An ArgumentException for sender that names the actual type is more honest. One difference follows: when nobody listens to the forwarded event, a wrong sender appears to pass silently today and would now throw. Rows probably always send themselves, so only a real mistake should meet this.

All three messages share a small private helper that puts the sequence name in front. The name goes in as a format argument, so braces in a sequence name do no harm. Callers would notice the exception types: an impossible height gives InvalidOperationException where the setter gives ArgumentException, and so does adding the same row twice. Code that catches ArgumentException around UpdateHeaderHeight or UpdateParameterVisible would need adjusting. I think that unlikely, but it is worth a search.

Tests need an STA thread. They should pin the -5 case with the sequence name in the message and the old height kept, the 55 case, and a result of exactly zero being accepted. For rows, adding one twice should throw and a later press should still be forwarded once; adding a row from another sequence should leave the second sequence silent. A construction that fails on height should leave every row with a null Parent, so that a corrected second construction succeeds.

@@ -4,7 +4,8 @@
  * raised as HeaderMouseDoubleClick. A press on any parameter row's header is forwarded as
  * ParameterHeaderMouseLeftButtonDown, carrying that row's element. UpdateParameterVisible
  * recalculates the header height through UpdateHeaderHeight before it shows or collapses the
- * parameter panel.
+ * parameter panel. A header height that cannot be applied, a row that already has a parent and a
+ * header press that does not come from a row all raise exceptions that name the sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
     public partial class SequenceManageControl : UserControl
     {
+        /// <summary>
+        /// Builds the control and takes the sequence's parameter rows. When a row cannot be added
+        /// or the header height cannot be applied, the rows taken so far are released and the
+        /// exception goes on to the caller.
+        /// </summary>
         public SequenceManageControl(SequenceManageElement sequenceManageElement)
         {
             this.CurrentSequenceManageElement = sequenceManageElement;
@@ -57,8 +63,26 @@
 
             // Rows are added before UpdateParameterVisible runs, so the panel already holds them
             // when its visibility is first applied.
-            InitParameter();
-            UpdateParameterVisible();
+            try
+            {
+                InitParameter();
+                UpdateParameterVisible();
+            }
+            catch
+            {
+                // The caller never receives a control whose construction fails, so the rows it
+                // has already taken are given back; no other control could add them otherwise.
+                ClearParameter();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Formats an error text and puts the name of this control's sequence in front of it.
+        /// </summary>
+        private string FormatErrorMessage(string format, params object[] args)
+        {
+            return string.Format("Sequence '{0}': ", this.CurrentSequenceManageElement.Name) + string.Format(format, args);
         }
 
         private void BindEvent()
@@ -127,6 +151,14 @@
         private void sequeneParameterControl_HeaderMouseLeftButtonDown(object sender, EventArgs e)
         {
             SequenceParameterManageControl parameterControl = sender as SequenceParameterManageControl;
+            if (parameterControl == null)
+            {
+                string senderName = sender == null ? "nothing" : sender.GetType().FullName;
+                throw new ArgumentException(
+                    FormatErrorMessage("a parameter header press came from {0} instead of a parameter row.", senderName),
+                    "sender");
+            }
+
             this.InvokeParameterHeaderMouseLeftButtonDown(parameterControl);
         }
         #endregion
@@ -152,15 +184,34 @@
         /// three border widths. For example, with a control height of 100, a border width of 1, a
         /// row height of 20 and two nodes: 100 - 2 = 98, then 98 - (40 + 3) = 55.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The result is negative or infinite. The header keeps its previous height.
+        /// </exception>
         internal void UpdateHeaderHeight()
         {
             AnimationTimeShaftControlLib.Elements.SequenceElement sequenceElement = CurrentSequenceManageElement.CurrentSequenceElement;
-            double height = sequenceElement.GetControlHeight();
-            height -= GraphSetting.BorderWidth * 2;
+            double controlHeight = sequenceElement.GetControlHeight();
+            double borderHeight = GraphSetting.BorderWidth * 2;
+            double rowsHeight = 0;
 
             if (sequenceElement.ParameterVisible && sequenceElement.NodeCount > 0)
             {
-                height -= sequenceElement.NodeCount * GraphSetting.NodeCanvasDefaultHeight + GraphSetting.BorderWidth * 3;
+                rowsHeight = sequenceElement.NodeCount * GraphSetting.NodeCanvasDefaultHeight + GraphSetting.BorderWidth * 3;
+            }
+
+            double height = controlHeight - borderHeight - rowsHeight;
+
+            // Height takes NaN as automatic sizing, so only the values it rejects are stopped here.
+            if (height < 0 || double.IsPositiveInfinity(height))
+            {
+                throw new InvalidOperationException(FormatErrorMessage(
+                    "the header height would be {0}: control height {1}, less {2} for borders and {3} for parameter rows (node count {4}, parameters visible: {5}).",
+                    height,
+                    controlHeight,
+                    borderHeight,
+                    rowsHeight,
+                    sequenceElement.NodeCount,
+                    sequenceElement.ParameterVisible));
             }
 
             this.headerStackPanel.Height = height;
@@ -178,14 +229,38 @@
         }
 
         /// <summary>
-        /// Subscribes before adding the row so its header presses are forwarded; RemoveParameter
-        /// undoes both steps, and a fresh delegate for the same method removes the original
-        /// subscription.
-        /// </summary>
+        /// Adds the row before subscribing to its header presses, so a row that cannot be added
+        /// leaves no subscription behind. RemoveParameter undoes both steps, and a fresh delegate
+        /// for the same method removes the original subscription.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row already has a parent.</exception>
         internal void AddParameter(SequenceParameterManageControl parameterControl)
         {
+            if (parameterControl.Parent != null)
+            {
+                string owner = parameterControl.Parent == this.parameterStackPanel ? "this sequence" : "another parent";
+                throw new InvalidOperationException(FormatErrorMessage(
+                    "the parameter row cannot be added because it already belongs to {0}.", owner));
+            }
+
+            this.parameterStackPanel.Children.Add(parameterControl);
             parameterControl.HeaderMouseLeftButtonDown += new EventHandler(this.sequeneParameterControl_HeaderMouseLeftButtonDown);
-            this.parameterStackPanel.Children.Add(parameterControl);
+        }
+
+        /// <summary>
+        /// Releases every parameter row in the panel, last one first, so that another control can
+        /// add them. Anything in the panel that is not a parameter row is left alone.
+        /// </summary>
+        private void ClearParameter()
+        {
+            for (int i = this.parameterStackPanel.Children.Count - 1; i >= 0; i--)
+            {
+                SequenceParameterManageControl parameterControl = this.parameterStackPanel.Children[i] as SequenceParameterManageControl;
+                if (parameterControl != null)
+                {
+                    this.RemoveParameter(parameterControl);
+                }
+            }
         }
 
         internal void RemoveParameter(SequenceParameterManageControl parameterControl)
